The indicator hands back only the bars where the score drops under its recent average. The score, that average and the eleven band levels are all worked out on every run, and the bands are even given a line width and colour, yet none of them reaches the caller. Someone looking at a mark cannot see how high the score was or how far it fell. Please let callers opt in to getting these series along with the event, and have the indicator's description say what it returns in that case. Anyone who does not opt in must get exactly what they get today.

The package that Run returns is built from an array with a single member, Event. Event is CROSSBELOW( Total, TotalA ), so both the score and its average exist by the time the package is made, and then they are dropped. The same happens to band1 through band11, which step down from 100 to 0 in tens. Each of them gets a name and the attributes "Width2,ColorBlack", which only make sense for something that is meant to be drawn.

The comment above the package says that every other series exists to feed Event. That holds for Total and TotalA but not for the bands: Event is derived from the score and its average alone, and the levels are constants. So the need is not a new calculation. The values are there, and what is missing is a way to ask for them.

Returning everything all the time would be the shortest route, but I rule it out. A caller that scans for marks probably expects one series and may treat whatever comes back as a signal. A chart that shows Event alone would suddenly gain thirteen more lines. I therefore want a switch that is off unless somebody turns it on. A plain boolean property, ShowScore, does this: it is false on a fresh instance, and the parameterless constructor stays as it is, so any code that creates the formula today keeps working.

I considered separate switches for the bands and for the score. The bands are a ruler for a score that runs from 0 to 100, and without the score they are eleven flat lines that tell nobody anything. The score without the bands is readable, but a caller who wants only that can pick it out by its name. One switch keeps the number of possible outputs at two, which is easier to explain and to check.

The order inside the package matters more than it looks. A caller may read the first series by position, so Event stays at index 0 whether or not the option is on. After it I put the bands, then Total, then TotalA. If the chart paints series in list order, which is probable but still has to be checked, the moving lines then land on top of the fixed ones and are not hidden by them.

To hand out the levels together I would rather hold them in an array than spell out eleven locals again in a second list. At present every band is the one before it minus BandWidth, with the same attributes and a number that goes up by one, so a loop states the rule once. Starting from highest and subtracting BandWidth on each pass gives 100 for band1, 90 for band2 and 0 for band11, the same values, names and attributes as now. Each subtraction has to yield a fresh series for the names to stay distinct, and the present chain from band1 to band2 already relies on that.

Take a score that reads 70, 70, 80, 40 on four consecutive bars. The 3-bar average is about 73.3 on the third bar and about 63.3 on the fourth, so the score goes from above its average to below it and Event marks the fourth bar. Under the present code the caller receives one series with that mark and cannot tell that the score halved from 80 to 40. With ShowScore set, the package holds fourteen series: Event at index 0, band1 to band11 at 1 to 11, Total at 12 and TotalA at 13. The fall from 80 to 40 can then be read against the levels.

With ShowScore left alone, the same four bars give an array holding only Event and the same empty second argument to FormulaPackage. The bands are still computed in that case, as they are today. I could skip them when nobody asks, but that would tie the band section to the option for a small saving, so I leave the calculation unconditional.

Description returns an empty string at the moment, which is tolerable for a single series that carries its own name. With fourteen series a reader deserves a sentence, so it names the contents when the option is on and stays empty otherwise. The comment there, the one above the package and the summary at the top of the file all describe the single-series output, so they need to be brought into line as well.

A test should pin down both shapes. A new instance must yield exactly one series, named Event, and an empty description. With ShowScore set, it should yield fourteen, with Event first and unchanged bar for bar, the bands running from 100 down to 0 under their present names, and Total and TotalA last. It is also worth running one instance twice with the option switched in between, since the property is read afresh on each run and nothing should carry over.

@@ -2,8 +2,9 @@
  * Counts how many of ten oscillators of the typical price are at or above zero, using periods 9,
  * 18, up to 90. It scales that count to a score from 0 to 100 and flags the bars where the score
  * crosses below its own 3-bar average. Run first binds the data provider, then builds every series
- * from HIGH, LOW and CLOSE, and returns only the Event series. Eleven constant band levels are
- * also computed alongside.
+ * from HIGH, LOW and CLOSE, and returns the Event series. Eleven constant band levels are also
+ * computed alongside. When ShowScore is set, the band levels, the score and its average are
+ * returned after Event, so that the score behind each mark can be seen.
  */
 using System.ComponentModel;
 
@@ -18,6 +19,14 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_CCI_9_Thru_90_XBS : FormulaBase
 	{
+	        // When true, Run returns the band levels, the score and its average after the Event
+	        // series. It is false by default, and then Run returns Event alone.
+	        public bool ShowScore
+	        {
+	            get;
+	            set;
+	        }
+
 	        public HK_Oracle_Bands_CCI_9_Thru_90_XBS()
 	        {
 
@@ -35,17 +44,15 @@
 	            // BandWidth is (110 - 0) / 11 = 10, so band1 through band11 step down from 100 to
 	            // 0 in tens.
 	            FormulaData  BandWidth = (highest-lowest)/width; BandWidth.Name = "BandWidth";
-	            FormulaData  band1 = highest-BandWidth; band1.Name = "band1"; band1.SetAttrs("Width2,ColorBlack");
-	            FormulaData  band2 = band1-BandWidth; band2.Name = "band2"; band2.SetAttrs("Width2,ColorBlack");
-	            FormulaData  band3 = band2-BandWidth; band3.Name = "band3"; band3.SetAttrs("Width2,ColorBlack");
-	            FormulaData  band4 = band3-BandWidth; band4.Name = "band4"; band4.SetAttrs("Width2,ColorBlack");
-	            FormulaData  band5 = band4-BandWidth; band5.Name = "band5"; band5.SetAttrs("Width2,ColorBlack");
-	            FormulaData  band6 = band5-BandWidth; band6.Name = "band6"; band6.SetAttrs("Width2,ColorBlack");
-	            FormulaData  band7 = band6-BandWidth; band7.Name = "band7"; band7.SetAttrs("Width2,ColorBlack");
-	            FormulaData  band8 = band7-BandWidth; band8.Name = "band8"; band8.SetAttrs("Width2,ColorBlack");
-	            FormulaData  band9 = band8-BandWidth; band9.Name = "band9"; band9.SetAttrs("Width2,ColorBlack");
-	            FormulaData  band10 = band9-BandWidth; band10.Name = "band10"; band10.SetAttrs("Width2,ColorBlack");
-	            FormulaData  band11 = band10-BandWidth; band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
+	            // The levels feed no other series. They are kept in one array, highest level first,
+	            // so that they can be returned together when ShowScore is set.
+	            FormulaData[] bands = new FormulaData[11];
+	            FormulaData  level = highest;
+	            for (int i = 0; i < bands.Length; i++)
+	            {
+	                level = level-BandWidth; level.Name = "band" + (i + 1); level.SetAttrs("Width2,ColorBlack");
+	                bands[i] = level;
+	            }
 	            // Typical price is the mean of high, low and close on each bar.
 	            FormulaData TYP = (HIGH+LOW+CLOSE)/3; TYP.Name = "TYP";
 	            // A term is 1 when the typical price minus its moving average, divided by 0.015
@@ -71,8 +78,19 @@
 	            // Event marks the bars where Total crosses below TotalA, that is, where the score
 	            // drops under its recent average.
 	            FormulaData Event = CROSSBELOW( Total, TotalA );  Event.Name = "Event"; Event.SetAttrs("width2,colorRed"); 
-	            // Only Event goes into the package; every other series exists to feed it.
-	            FormulaPackage Package = new FormulaPackage(new FormulaData[]  {Event},"");
+	            // Event is always the first series in the package, and by default the only one.
+	            FormulaData[] series = new FormulaData[]  {Event};
+	            if (ShowScore)
+	            {
+	                // The fixed band levels come before the score and its average, so that the
+	                // moving lines are last in the list.
+	                series = new FormulaData[bands.Length + 3];
+	                series[0] = Event;
+	                bands.CopyTo(series, 1);
+	                series[bands.Length + 1] = Total;
+	                series[bands.Length + 2] = TotalA;
+	            }
+	            FormulaPackage Package = new FormulaPackage(series,"");
 
 				return Package;
 	        }
@@ -86,7 +104,12 @@
 		
 		public override string Description{
 			get{
-				// No description text is supplied.
+				// Text is supplied only when ShowScore is set, because the package then holds more
+				// than the Event series.
+				if (ShowScore)
+				{
+					return "Event, eleven band levels from 100 to 0, the score and its 3-bar average.";
+				}
 				return "";
 			}
 
